A press on the drag area moves the position as soon as the touch moves at all, so the small wobble of a finger that only meant to tap already shifts it. We want an optional minimum travel, in screen pixels, settable in the inspector and from code. Until the touch has moved that far from where it was pressed, the position should stay put and nothing should be reported through OnUpdate. Once it has, dragging should start smoothly from the current position, without a jump. With no distance configured, everything must behave as it does today.

At the moment ButtonDown records an offset between the current position and the touch's world point, and from then on every run of UpdateBtnPosition recalculates the position, clamps it and hands it to the OnUpdate subscribers. Nothing stands between the press and that first recalculation. The offset keeps the position from leaping to the finger, but it does nothing about the finger itself being unsteady, so any movement after the press counts as a drag.

That matters because the value is consumed live. I know that the camera dragger in this program subscribes to OnUpdate and feeds Position into a camera anchor, so a wobble during a tap probably shows up as a small twitch of the camera. The owner of the area has no way to ask for some tolerance, since the only things it can configure are the margin and the position.

An example with numbers: take the position (5,0) and a press at the world point (7,1), which gives the offset (-2,-1). Assume a camera where 100 screen pixels make one world unit, and a margin wide enough not to interfere. If the finger drifts 3 pixels to the right, the touch is at (7.03,1), and the present lines move the position to (5.03,0) and report it. With a distance of 10 pixels configured, the update returns early, the position remains (5,0) and no subscriber is called.

The second half of the problem is what happens when the distance is reached. If I only skipped the early updates and kept the offset from the press, the position would catch up in one step: at 12 pixels it would go straight from (5,0) to (5.12,0), and a larger threshold would make the step larger. So I record the offset again at the moment the drag starts. At 12 pixels the offset becomes (-2.12,-1), the first reported position is (5,0), and at 20 pixels it is (5.08,0) where today it would be (5.2,0). The finger loses the travel it spent getting over the threshold, which is the price of a smooth start.

Re-recording has a second benefit. The setter of Position can be used while the press is still waiting, and since the offset is taken from position when the drag begins, the drag carries on from that newer value and not from the one held at the press.

I measure the distance in screen pixels and not in world units. Touch.position is already the screen coordinate that goes into ScreenToWorldPoint, so the comparison needs no camera and the amount of wobble forgiven does not change with the camera's zoom. It does mean that a dense screen forgives less physical movement for the same number; whoever sets the value can scale it, and I would not build that into this class. I also compare the straight-line distance from the press point, not the accumulated movement, because a finger trembling around one spot would eventually pass any accumulated limit.

The default has to leave existing users alone, and here a detail matters. Today the offset is fixed at the press, so movement between the press and the first update already counts. If a zero threshold went through the same late start, the offset would be taken anew on the first update and that movement would be swallowed. ButtonDown therefore marks the drag as started right away when the threshold is zero or less, and the update then runs exactly the old calculation: the 3 pixel drift still yields (5.03,0). It also still reports on every update even when the finger rests.

Both moments need the same offset calculation, including the step of clearing the offset first so that CalculateNewPos returns the raw touch point. I move that into one helper with its explanatory comment instead of writing it twice. The setter for the distance turns negative values into zero. The inspector can bypass the setter, but the check for zero or less in ButtonDown covers a negative value there as well.

The started flag belongs to a single press. ButtonDown sets it afresh every time, so a stale value could not leak into the next press, but I still clear it beside isBtnActive on release and on disable so the two flags never disagree about whether something is going on. Lowering the distance to zero during a waiting press also works, because any travel is at least zero and the next update starts the drag. The summary at the top of the class describes each update as reporting, so it needs a sentence about the waiting phase.

Tests should pin down four things: with the default, the first update after a press moves and reports as now; below the distance neither the position nor the subscribers are touched; at exactly the configured distance the drag starts, and its first report equals the current position if that lies within the margin; and after a release below the distance, a new press measures from its own press point.

@@ -2,7 +2,9 @@
  * Turns a press on a tk2d UI item into a dragged 2D position clamped to a margin rect. On press it
  * subscribes to the UI manager's per-input update and records the offset between the current
  * position and the touch's world point, so the position does not jump to the finger. Each update
- * recomputes, clamps and reports the position through OnUpdate. Release or disable unsubscribes
+ * recomputes, clamps and reports the position through OnUpdate. With a drag threshold set, updates
+ * change and report nothing until the touch has moved that far from the press point; the offset is
+ * then recorded anew, so the drag starts from the current position. Release or disable unsubscribes
  * again.
  */
 using System;
@@ -22,6 +24,24 @@
 	}
 
 	private Vector2 offset = Vector2.zero;
+
+	// Distance in screen pixels the touch has to move away from the press point before the
+	// position follows it. 0 follows the touch from the press on.
+	[SerializeField]
+	private float dragThreshold = 0f;
+
+	public float DragThreshold
+	{
+		get { return dragThreshold; }
+		// A negative distance means the same as none.
+		set { dragThreshold = Mathf.Max(0f, value); }
+	}
+
+	// Screen position of the touch at the moment of the press.
+	private Vector2 pressTouchPos = Vector2.zero;
+
+	// True once the touch of the current press has reached the threshold.
+	private bool isDragging = false;
 
 	void Awake()
 	{
@@ -59,6 +79,7 @@
 				tk2dUIManager.Instance.OnInputUpdate -= new System.Action(UpdateBtnPosition);
 			}
 			isBtnActive = false;
+			isDragging = false;
 		}
 	}
 	
@@ -75,6 +96,16 @@
 
 	private void UpdateBtnPosition()
 	{
+		if( isDragging == false )
+		{
+			if( IsThresholdReached() == false ) return;
+
+			// The offset from the press would make the position jump by the distance the touch
+			// has moved while waiting, so it is recorded again here.
+			isDragging = true;
+			RecordOffset();
+		}
+
 		Vector2	vec = CalculateNewPos();
 		position = GetClampedPosition(vec);
 
@@ -101,6 +132,21 @@
 			tk2dUIManager.Instance.OnInputUpdate += new System.Action(UpdateBtnPosition);
 		}
 		isBtnActive = true;
+		pressTouchPos = this.uiItem.Touch.position;
+		// Without a threshold the drag starts here, so movement before the first update counts.
+		isDragging = dragThreshold <= 0f;
+		RecordOffset();
+	}
+
+	// Measured in a straight line from the press point, so trembling on one spot does not add up.
+	private bool IsThresholdReached()
+	{
+		Vector2	touchPos	=	this.uiItem.Touch.position;
+		return Vector2.Distance(pressTouchPos, touchPos) >= dragThreshold;
+	}
+
+	private void RecordOffset()
+	{
 		// Offset is cleared first so CalculateNewPos returns the raw touch point; position (5,0)
 		// with touch (7,1) gives offset (-2,-1), and a later touch at (8,1) yields (6,0).
 		offset = Vector2.zero;
@@ -113,5 +159,6 @@
 		if( isBtnActive )
 			tk2dUIManager.Instance.OnInputUpdate -= new System.Action(UpdateBtnPosition);
 		isBtnActive = false;
+		isDragging = false;
 	}
 }
